Fixing the URL reservation for a port currently destroys whatever was reserved there before. Permissions that other accounts held on the same URL disappear, because the new reservation names only NetworkService. If writing the new reservation fails, the old ones for both http and https are already gone, so the machine ends up worse off than before the fix. Fix should add NetworkService alongside the accounts already on that URL. When it cannot finish, it should put back the reservations it took away, and report an error for any it cannot put back. Check must behave as it does now.

The repair branch of ProcessInternal works destructively. It calls RemoveHttpHamespaceAcl for the http form of the URL, then for the https form, and swallows any exception from either call. Only afterwards does it look up the NetworkService identity, create a fresh SecurityDescriptor with an empty AccessControlList, add one allow entry and pass the result to SetHttpNamespaceAcl. The comment above the block says as much: the new descriptor holds a single allow entry and replaces whatever was there for both schemes.

Two separate losses follow from that. The first happens on success: any other account that had an entry on the requested URL is dropped, since nothing from the old descriptor is carried into the new one. The second happens on failure: every step after the removals can throw, and the catch block only records a message. By then the old reservations are gone and nothing writes them back.

Take port 8080 with isHttps false, and suppose http://*:8080/ is reserved for S-1-5-32-544 only. Under the present lines Fix removes that reservation and writes one whose DACL contains just the NetworkService entry, so the administrators group loses its permission. Under the new lines the DACL receives the S-1-5-32-544 entry first and the NetworkService entry after it, and that two-entry descriptor is what SetHttpNamespaceAcl gets.

Now let the write throw for the same port, with https://*:8080/ also reserved. Today both reservations disappear and the caller receives one error beginning "Не удалось создать правило acl по причине:". With the change the caller still receives that error, but both URLs are then written back with the descriptors they had before. If one of those writes fails too, a second error names the URL that could not be restored.

The information needed is already at hand. whoHaveAccess comes from the query that ProcessInternal makes, and it is a lookup from URL to descriptor, so I can pick out the entries for this port before touching anything. I collect them only in the repair branch, because Check has no use for them and should go on doing exactly what it does. Nothing has to be queried a second time.

Order matters as much as the copy. I want the complete descriptor built before the first removal, so that an exception from the identity lookup, or from copying the old entries, leaves the machine untouched. The removals therefore move to just before SetHttpNamespaceAcl. That leaves a narrow window in which a reservation is missing, and the only operation after the removals that can fail is the write itself.

A tempting shortcut is to add the NetworkService entry straight to the descriptor that the query returned and write that object. I decide against it because the same object is what I would need for putting things back. Once altered, a restore would write the new permission instead of the old state. A new descriptor that receives the old entries one by one keeps the original clean, and I never modify the entries themselves.

Another option is to skip the removals and rely on SetHttpNamespaceAcl to overwrite. I do not know from this code how that call treats a URL that is already reserved, and the other scheme's reservation would still need removing, as the existing Russian comment explains. Keeping the removals preserves what a successful repair does today for the opposite scheme: that reservation goes away.

That raises the question of whether accounts on the opposite scheme should be carried over as well. I think not. An account that was allowed to listen on https://*:8080/ was never allowed on http://*:8080/, and moving it across would grant something nobody asked for. So only entries from the reservation for _formatedUrl are kept, and the opposite scheme is remembered purely so that it can be restored after a failure.

The restore must cover only what was really removed. RemoveHttpHamespaceAcl may throw because there is nothing to remove or because the process lacks rights, and in both cases writing the URL back would be pointless or would produce a misleading second error. The removal helper therefore notes a URL only after the call has returned normally, and only if a descriptor for it was found beforehand. For a process without the rights to change reservations, both removals probably throw, the write fails, and the result is the same single error as today.

A reservation whose descriptor is null is the one case I cannot undo, because there is nothing to write back. I leave it out of the collected set; it is removed as it is now, and the descriptor that gets written then contains only the NetworkService entry. Keeping old entries also means keeping any that deny access. The new entry goes after them, so a deny entry aimed at a broader group stays in force where the present code would have wiped it. I accept that, since silently discarding someone's deny rule is the same kind of loss I am trying to stop.

Both places that walk over the port's URLs need the same pair, so the constructor puts them in one array, http first, matching the present removal order. The header comment gains a few sentences about what a repair preserves, and the block comment that promises a single entry has to change because it would become false. Fix also gets a short comment, since its effect on existing reservations is what a caller cares about.

For callers the surface stays the same. The constructor still takes a port and a flag, and ProblemsFactory passes false for both the base manager and each application, so in practice the http URL is the one being repaired and the https one is the side that gets cleared. Fix still returns a CheckResult and still does not throw when the write fails; the only new text is the restore error, which appears only when putting a reservation back goes wrong.

A test needs HTTP.sys and administrator rights, because HttpApi is created inside the method. On a scratch port it should reserve the http URL for another account, run Fix, and check that both accounts are present. It should also confirm that an https reservation for the port is gone after a successful run. The failure path is harder to provoke without a substitute for HttpApi, but it is the one to check by hand: after a failed write, both URLs should carry their former entries. It is also worth confirming that a descriptor read by the query survives being written back with its rights intact, which I expect but which depends on the library.

@@ -4,6 +4,9 @@
  * picks one by isHttps. Check and Fix share ProcessInternal and differ only in whether a missing
  * permission is reported or repaired. Exceptions raised while querying or repairing become error
  * messages in the returned CheckResult instead of propagating.
+ * A repair keeps the entries other accounts already have on the chosen URL and drops the
+ * reservation of the other scheme. If the new reservation cannot be written, the reservations
+ * removed on the way are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         private string _formatedUrl = "";
         private string _formatedUrlHttp = "";
         private string _formatedUrlHttps = "";
+        // Both URLs of the port, in the order in which a repair clears them.
+        private string[] _portUrls;
 
         public AclProblem(int port, bool isHttps)
         {
@@ -30,6 +35,7 @@
             _formatedUrlHttp = string.Format("{0}://*:{1}/", "http", port);
             _formatedUrlHttps = string.Format("{0}://*:{1}/", "https", port);
             _formatedUrl = isHttps ? _formatedUrlHttps : _formatedUrlHttp;
+            _portUrls = new[] { _formatedUrlHttp, _formatedUrlHttps };
         }
 
         public CheckResult Check(Dictionary<string, object> param)
@@ -38,6 +44,9 @@
 
         }
 
+        // Adds NetworkService to the accounts already allowed on the URL. When the result holds an
+        // error about creating the rule, the earlier reservations have been written back, except
+        // those for which the result holds a restore error of their own.
         public CheckResult Fix(Dictionary<string, object> param)
         {
             return ProcessInternal(param, false);
@@ -88,29 +97,36 @@
                         }
                         else
                         {
-                            // Fix mode first removes any reservation for this port under either
-                            // scheme, ignoring failures. It then writes a new descriptor holding a
-                            // single allow entry for NetworkService, which replaces whatever was
-                            // there for both schemes.
+                            // Fix mode remembers the reservations this port has under either scheme.
+                            // A null descriptor is left out, as there is nothing to write back.
+                            var existing = new Dictionary<string, SecurityDescriptor>();
+                            foreach (var url in _portUrls)
+                            {
+                                if (whoHaveAccess.ContainsKey(url) && whoHaveAccess[url] != null)
+                                {
+                                    existing.Add(url, whoHaveAccess[url]);
+                                }
+                            }
+                            var removed = new Dictionary<string, SecurityDescriptor>();
+
                             try
                             {
-                                //сначала проверяем не было ли url вида другого протокола(http вместо https или наоборот)
-                                try
-                                {
-                                    urlAcl.RemoveHttpHamespaceAcl(_formatedUrlHttp);
-                                }
-                                catch { }
-
-                                try
-                                {
-                                    urlAcl.RemoveHttpHamespaceAcl(_formatedUrlHttps);
-                                }
-                                catch { }
-
+                                // The new descriptor is complete before anything is removed, so a
+                                // failure while building it leaves the reservations untouched.
                                 SecurityIdentity user = SecurityIdentity.SecurityIdentityFromWellKnownSid(WELL_KNOWN_SID_TYPE.WinNetworkServiceSid);
                                 SecurityDescriptor securityDescriptor = new SecurityDescriptor();
 
                                 securityDescriptor.DACL = new AccessControlList();
+                                // Entries of other accounts are copied into the new list. The old
+                                // descriptor stays unchanged, because a restore may need it.
+                                if (existing.ContainsKey(_formatedUrl))
+                                {
+                                    foreach (var kept in existing[_formatedUrl].DACL)
+                                    {
+                                        securityDescriptor.DACL.Add(kept);
+                                    }
+                                }
+
                                 AccessControlEntry ace = new AccessControlEntry(user);
                                 ace.AceType = AceType.ACCESS_ALLOWED_ACE_TYPE;
                                 ace.Add(AceRights.GENERIC_EXECUTE);
@@ -122,6 +138,12 @@
 
 
 
+                                //сначала удаляем url обоих протоколов(http вместо https или наоборот)
+                                foreach (var url in _portUrls)
+                                {
+                                    RemoveReservation(urlAcl, url, existing, removed);
+                                }
+
                                 urlAcl.SetHttpNamespaceAcl(_formatedUrl, securityDescriptor);
                             }
 
@@ -130,6 +152,7 @@
                                 // A failed repair is reported as an error, but the method still
                                 // returns normally.
                                 result.ProcessMessage("Не удалось создать правило acl по причине:" + ex.Message, CheckResult.MessageType.Error);
+                                RestoreReservations(urlAcl, removed, result);
                             }
                         }
                     }
@@ -145,6 +168,44 @@
 
 
 
+        // Removes the reservation of one URL. A failure is ignored, because there may be nothing to
+        // remove. A known descriptor that was really removed is noted for a later restore.
+        private static void RemoveReservation(HttpApi urlAcl, string url,
+            Dictionary<string, SecurityDescriptor> existing, Dictionary<string, SecurityDescriptor> removed)
+        {
+            try
+            {
+                urlAcl.RemoveHttpHamespaceAcl(url);
+            }
+            catch
+            {
+                return;
+            }
+
+            if (existing.ContainsKey(url))
+            {
+                removed.Add(url, existing[url]);
+            }
+        }
+
+        // Writes the removed reservations back as they were. Each URL is tried on its own, so one
+        // failure does not keep the other from being restored.
+        private static void RestoreReservations(HttpApi urlAcl,
+            Dictionary<string, SecurityDescriptor> removed, CheckResult result)
+        {
+            foreach (var reservation in removed)
+            {
+                try
+                {
+                    urlAcl.SetHttpNamespaceAcl(reservation.Key, reservation.Value);
+                }
+                catch (Exception ex)
+                {
+                    result.ProcessMessage("Не удалось восстановить правило acl для url:" + reservation.Key + " по причине:" + ex.Message, CheckResult.MessageType.Error);
+                }
+            }
+        }
+
         public bool NeedFix()
         {
             // Always reports that this problem can be fixed.
